Cut points shortened by LimitRight and LimitLeft, for example for the cut preview, come back without any chapter points, even when the original cut has chapters inside the part that is kept. The preview of a cut should show the same chapter marks as the full cut for the frames it still covers. Chapters outside the shortened range should still be dropped.

LimitRight and LimitLeft each build a fresh CutPoint and copy over the video stream, the audio streams, one side of the video range and one side of the audio range. They then work out the other side: LimitRight caps the end at StartFrame plus length times FramesPerSecond and backs off a B-frame, and LimitLeft moves the start forward to an I-frame. Nothing in either method touches the chapter list, so the result's ChapterItems is probably empty whatever the source cut held. The preview cuts built from these two methods therefore lose every chapter mark, even one that sits inside the kept span.

The obvious tool in the class is AddChapter, but I do not want to go through it. AddChapter snaps a frame that is not an I-frame to the nearest I-frame, bounded by StartFrame and EndFrame, and the source chapters have already been through that once. Running them through again against the new, narrower bounds could move a chapter to a different frame than the user set, or fold it onto the new StartFrame. Copying the frame numbers as they are is what a copy should do. Both methods need the same filtering, so one small private static helper that takes the source and the new cut and adds every source chapter with StartFrame <= chapter <= EndFrame of the new cut keeps this in one place. Being inside the class, it can read and write chapterPoints directly.

Order matters because WriteContent relies on chapterPoints being sorted. The source list is kept sorted by AddChapter, and the helper walks it in order and only appends, so the result is sorted too. The new cut starts with no chapters of its own, so duplicates cannot appear. The helper has to run after StartFrame and EndFrame of the result are final, so it is called just before each return. That point comes after the B-frame and I-frame adjustments and after the audio loop, which does not change the video range.

As an example, take a cut with StartFrame 100 and EndFrame 1000 at 25 fps, with chapters at 100, 400 and 900, and a length of 10 seconds. In LimitRight, lastFrame is min(100+250, 1000) = 350. If frame 350 is not a B-frame, EndFrame is 350. Today ChapterItems of the result is empty; with the change it is {100}. In LimitLeft, firstFrame is max(1000-250, 100) = 750. If the next I-frame is 760, StartFrame becomes 760. Today again nothing is kept; with the change the result holds {900}, and 400 is dropped in both halves.

Both bounds are inclusive, so a chapter exactly on the new StartFrame or EndFrame is kept. A test should pin that down, along with the sorted order of the copied chapters and the fact that chapters outside the range are left out. It should also check that the source cut's own chapters are not changed, since only the new cut's list is written.

@@ -70,6 +70,9 @@
 
 				result.EndAudioFrame[af] = currAudioStream.GetLessOrSame(etime);
 			}
+
+			// keep the chapters that still fall into the shortened range.
+			CopyChapters(cp, result);
 			return result;
 		}
 
@@ -109,7 +112,25 @@
 
 				result.StartAudioFrame[af] = currAudioStream.GetLessOrSame(stime);
 			}
+
+			// keep the chapters that still fall into the shortened range.
+			CopyChapters(cp, result);
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the chapter points of source that lie between the start and end frame of target
+		/// (both inclusive) into target, so a limited cut keeps the chapters of the part it still covers.
+		/// The frames are taken as they are, without snapping them again.
+		/// </summary>
+		private static void CopyChapters(CutPoint source, CutPoint target)
+		{
+			// source.chapterPoints is sorted, so appending in order keeps target sorted as well.
+			foreach (int chapter in source.chapterPoints)
+			{
+				if (chapter>=target.StartFrame && chapter<=target.EndFrame)
+					target.chapterPoints.Add(chapter);
+			}
 		}
 
 		public string VideoName
